Five actions on an item in the DTC grid (tax rate change, status change, prior year adjustment, revaluation and intercompany movement) each carry their own copy of the same opening steps: ask the user, find the item stored for the current row, and give up if it is missing or unpopulated. The context menu repeats the lookup too. A change to what counts as a usable item has to be made six times, and a missed copy would go unnoticed. Each rule should be stated once, with every prompt, outcome and failure staying exactly as it is today.

The five item actions all begin the same way. Each shows a Yes/No question through XtraMessageBox.Show, returns on No, casts the Tag of the current row to Row, looks under "DTInfo" in LocalData, casts what it finds to DTCInfo, and returns if the result is null or not populated. Only after that does each action do anything of its own. The only things that vary in this stretch are the question and the caption.

The context menu has a sixth copy of the second half. For a row whose CalculationGroupCode is not "DTC_E" it does the same ContainsKey check, the same cast and the same populated test, written the other way round as info != null && info.IsPopulated. So the definition of a usable item exists in two spellings, one negative and one positive, and a reader has to convince themselves that they agree.

They do agree today, so I am not fixing a wrong result. The weakness is in maintenance: the menu decides whether to offer something for an item, and the actions decide whether to proceed with it. If the key or the populated rule moves in one place and not in another, the two drift apart, and because an unusable item is skipped silently, nobody would be told.

There are really two rules here, so I want two small methods and not one. The first takes a Row and answers which populated DTCInfo it carries, or null. The second asks the question and then applies the first to the current row. The menu needs only the first, since it must not prompt anybody. The actions need both, in that order, and calling the second gives them that.

Returning null for every case where there is nothing to do suits the callers, because each of them reacts identically to No, to a missing entry and to an unpopulated one: it returns without a word. I considered a bool result with an out parameter, but that only adds a second value for the same fact. With a null result each action needs one assignment and one null test, and the info variable keeps its name for whatever follows.

I could go further and push the dialogs into a shared routine as well. The revaluation and intercompany actions both open DTCAdjustment, which makes it tempting. But the rate change opens DTCRateChange and the status change opens DTCStatusChange, so a common routine would need a factory or a set of optional settings, and the place where each action says what it does would become harder to read. The opening steps are identical, so that is where I stop.

Order matters and I keep it. The question comes first and the row is examined afterwards, which means that a user can answer Yes on a row with no item and then see nothing happen. That is a little awkward, but looking up the item before asking would alter which prompts appear, and that is a behaviour change nobody has asked for. The comment that records this oddity moves to the shared method, where it now describes all five actions.

Failure behaviour stays too. With no current row, CurrentRow is null and reading its Tag throws. With a Tag that is not a Row, the cast gives null and reading LocalData throws. In the new arrangement the first still throws while the argument is being evaluated, and the second throws on the first line of the lookup. Both calls are made inside the existing try block of the action, so the exception reaches the same catch. Adding a null guard would turn a reported error into silence, so I leave it out.

Take a row whose LocalData has no "DTInfo" entry, and a user who chooses the status change and answers Yes. At present info starts as null, ContainsKey gives false, info stays null, and the action returns. Afterwards the lookup returns null straight away, the confirming method passes that null on, and the action returns at its null test. No dialog opens in either case.

Now take a row whose "DTInfo" entry is a DTCInfo with IsPopulated true. Today info refers to that object, the guard is false and the action goes on to build its dialog. With the new lines the lookup returns the very same object and the action goes on with it. If IsPopulated is false, the present guard returns because of its second half, while the new lookup gives null and the shorter guard returns. An entry of some other type becomes null through the cast both before and after.

Answering No on any row ends the action at present before the grid is touched. The shared method returns null at that same point, again without reading CurrentRow, so a missing row still causes no error when the user declines. I keep the comparison against DialogResult.No as it stands and do not turn it into a test for Yes, so that any other result continues to be treated as it is now.

In the menu, a row in group "DTC_E" still never reaches the lookup, because the group test stays in front of it. For any other row the block beneath runs exactly when the lookup gives something back, which is when the entry exists, is a DTCInfo and is populated. The note there about rollback being enabled only for populated items therefore remains true, even though the condition above it now reads simply as a null test.

Both methods are private, so nothing outside the class gains or loses anything to call. The lookup uses no state of the control, so it can be static, which also makes plain that it depends on the row alone. The confirming method needs the grid and stays an instance method. The class is partial, so I should check that neither name is already taken in another part of it; a clash would show up at once as a compile error.

For checks, the lookup has four cases worth pinning down: no entry, an entry of another type, an unpopulated DTCInfo, and a populated one that comes back as the same instance. The prompts are modal, so the five actions are probably best walked through by hand: No does nothing, Yes on a row without an item does nothing, and Yes on a populated row opens the right dialog. The thing to watch most closely is that each question still appears with its own caption, since those strings are what gets passed along.

@@ -35,20 +35,8 @@
         {
             try
             {
-                if (XtraMessageBox.Show("Perform change in tax rate after current year for selected item?", "Change Tax Rate?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-
-                // When no row is current, CurrentRow is null. When the Tag is not a Row, row is
-                // null. In both cases the next line throws, and the catch block sends the
-                // exception to HandleError.
-                Row row = (dgvDTC.CurrentRow.Tag as Row);
-                DTCInfo info = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                    info = (row.LocalData["DTInfo"] as DTCInfo);
-
-                // A row with no "DTInfo" entry, or with an unpopulated entry, is skipped silently.
-                // This happens after the user has already answered Yes.
-                if (info == null || !info.IsPopulated)
+                DTCInfo info = ConfirmForCurrentItem("Perform change in tax rate after current year for selected item?", "Change Tax Rate?");
+                if (info == null)
                     return;
 
                 RenveFen.Client.Forms.Dialogs.Calculations.Accrual.DTC.DTCRateChange dlg = new Forms.Dialogs.Calculations.Accrual.DTC.DTCRateChange
@@ -85,15 +73,8 @@
         {
             try
             {
-                if (XtraMessageBox.Show("Change tax status for selected item?", "Change Tax Status?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-
-                Row row = (dgvDTC.CurrentRow.Tag as Row);
-                DTCInfo info = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                    info = (row.LocalData["DTInfo"] as DTCInfo);
-
-                if (info == null || !info.IsPopulated)
+                DTCInfo info = ConfirmForCurrentItem("Change tax status for selected item?", "Change Tax Status?");
+                if (info == null)
                     return;
 
                 RenveFen.Client.Forms.Dialogs.Calculations.Accrual.DTC.DTCStatusChange dlg = new Forms.Dialogs.Calculations.Accrual.DTC.DTCStatusChange
@@ -124,15 +105,8 @@
         {
             try
             {
-                if (XtraMessageBox.Show("Initiate prior year adjustment for selected item?", "Do Prior Year Adjustment?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-
-                Row row = (dgvDTC.CurrentRow.Tag as Row);
-                DTCInfo info = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                    info = (row.LocalData["DTInfo"] as DTCInfo);
-
-                if (info == null || !info.IsPopulated)
+                DTCInfo info = ConfirmForCurrentItem("Initiate prior year adjustment for selected item?", "Do Prior Year Adjustment?");
+                if (info == null)
                     return;
 
                 // InFC passes the current state of the FC toggle, so the dialog opens in the same
@@ -166,15 +140,8 @@
         {
             try
             {
-                if (XtraMessageBox.Show("Initiate revaluation for selected item?", "Do Revaluation?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-
-                Row row = (dgvDTC.CurrentRow.Tag as Row);
-                DTCInfo info = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                    info = (row.LocalData["DTInfo"] as DTCInfo);
-
-                if (info == null || !info.IsPopulated)
+                DTCInfo info = ConfirmForCurrentItem("Initiate revaluation for selected item?", "Do Revaluation?");
+                if (info == null)
                     return;
 
                 RenveFen.Client.Forms.Dialogs.Calculations.Accrual.DTC.DTCAdjustment dlg = new Forms.Dialogs.Calculations.Accrual.DTC.DTCAdjustment
@@ -206,15 +173,8 @@
         {
             try
             {
-                if (XtraMessageBox.Show("Initiate intercompany movement for selected item?", "Do Intercompany?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-
-                Row row = (dgvDTC.CurrentRow.Tag as Row);
-                DTCInfo info = null;
-                if (row.LocalData.ContainsKey("DTInfo"))
-                    info = (row.LocalData["DTInfo"] as DTCInfo);
-
-                if (info == null || !info.IsPopulated)
+                DTCInfo info = ConfirmForCurrentItem("Initiate intercompany movement for selected item?", "Do Intercompany?");
+                if (info == null)
                     return;
 
                 RenveFen.Client.Forms.Dialogs.Calculations.Accrual.DTC.DTCAdjustment dlg = new Forms.Dialogs.Calculations.Accrual.DTC.DTCAdjustment
@@ -237,6 +197,35 @@
             {
                 RenveFen.Client.Program.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the Yes/No question, then looks up the item of the current row. Returns null when
+        /// the user answers No, and also when the row holds no populated item. In that second case
+        /// nothing is shown, although the user has already answered Yes.
+        /// </summary>
+        private DTCInfo ConfirmForCurrentItem(string question, string caption)
+        {
+            if (XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return null;
+
+            // When no row is current, CurrentRow is null. When the Tag is not a Row, null is
+            // passed on. Both cases throw, and the calling handler's catch block sends the
+            // exception to HandleError.
+            return GetPopulatedInfo(dgvDTC.CurrentRow.Tag as Row);
+        }
+
+        /// <summary>
+        /// Returns the DTCInfo stored under "DTInfo" in the row's LocalData, or null when the row
+        /// has no such entry or the entry is unpopulated.
+        /// </summary>
+        private static DTCInfo GetPopulatedInfo(Row row)
+        {
+            if (!row.LocalData.ContainsKey("DTInfo"))
+                return null;
+
+            DTCInfo info = (row.LocalData["DTInfo"] as DTCInfo);
+            return (info != null && info.IsPopulated) ? info : null;
         }
 
         #region FCA
@@ -345,11 +334,8 @@
                 // Rows in calculation group "DTC_E" never get mapping or rollback options.
                 if (row.CalculationGroupCode != "DTC_E")
                 {
-                    DTCInfo info = null;
-                    if (row.LocalData.ContainsKey("DTInfo"))
-                        info = (row.LocalData["DTInfo"] as DTCInfo);
-
-                    if (info != null && info.IsPopulated)
+                    DTCInfo info = GetPopulatedInfo(row);
+                    if (info != null)
                     {
                         // Rollback is enabled only for populated items, and only when
                         // NewJNMethodValid is true.
